Choosing how an ordered list is numbered (letters, roman numerals) currently means typing the CSS into the style setter by hand, where a misspelt keyword compiles and is only noticed in the browser. Let callers pick the common numbering schemes as a typed choice through the same chainable style call, optionally alongside other declarations.

Numbering is the one presentational choice that belongs to an ordered list in particular, yet TagOl's chain treats it as anonymous text. The only route in these lines is style, which takes a string and assigns it to tag.Style unchanged. So style("list-style-type: lower-romn") compiles and stores the typo as it stands, and a browser would ignore the declaration. Neighbouring setters already do better where the values form a closed set: lang takes a LangCode, not a string.

I follow that precedent with a small enum, OlNumbering, and an overload of style that accepts it. I considered a separately named setter, but it would have to write the same Style property, and chaining it with style would silently discard one of the two values. Under the name style, replacement is what a caller already expects. Merging into the present Style would avoid the loss, but it would make this one setter depend on call order and behave unlike the plain form. Instead, an optional declarations string lets both parts be given in a single call.

With the new overload, style(OlNumbering.LowerRoman) stores "list-style-type: lower-roman", and style(OlNumbering.UpperAlpha, "color: red") stores "list-style-type: upper-alpha; color: red". Today neither call compiles, because the first argument has to be a string. The numbering comes first, so a caller who also writes list-style-type in the declarations still wins under normal CSS ordering. Null or empty declarations add nothing, not even a trailing semicolon. That makes the opening comment's remark about null strings too broad, so it needs an exception. The setters here validate nothing, and I keep to that: a number cast to the enum without a matching member falls through to decimal, the usual numbering for an ordered list, instead of throwing.

Existing calls keep their meaning. A string argument, including a literal null, can only bind to the string form, since the enum is not nullable, and that form stays as it is. Tests should pin the exact Style text for each of the five members, the combined form, null and empty declarations, and the decimal fallback for an undefined value. They should also check that the same tag comes back, that a later style call replaces an earlier one in either direction, and that style(null) still stores null.

@@ -1,12 +1,18 @@
 /*
  * Provides chainable setters for TagOl. Each method assigns one property of the tag it extends and
  * returns that same tag, so several settings can be made in one expression. No argument is
- * validated here; a null string is simply stored in the property.
+ * validated here; a null string is simply stored in the property, except in the numbering form of
+ * style, where it means that there are no further declarations.
  */
 using SharpDom.Tags;
 
 namespace SharpDom
 {
+    /// <summary>
+    /// Common numbering schemes for the items of an ordered list.
+    /// </summary>
+    public enum OlNumbering { Decimal, LowerAlpha, UpperAlpha, LowerRoman, UpperRoman }
+
     /// <summary>
     /// This is a static class of extension methods on TagOl. Calling a method on a null TagOl
     /// throws a NullReferenceException at the assignment.
@@ -17,6 +23,25 @@
         public static TagOl id(this TagOl tag, string value) { tag.Id = value; return tag; }
         public static TagOl @class(this TagOl tag, string value) { tag.Class = value; return tag; }
         public static TagOl style(this TagOl tag, string value) { tag.Style = value; return tag; }
+        /// <summary>
+        /// Sets Style to the list-style-type for the given numbering, followed by any further
+        /// declarations. Like the plain form, it replaces the previous Style. A numbering that is
+        /// not a member of the enum gives decimal.
+        /// </summary>
+        public static TagOl style(this TagOl tag, OlNumbering numbering, string declarations = null)
+        {
+            string type;
+            switch (numbering)
+            {
+                case OlNumbering.LowerAlpha: type = "lower-alpha"; break;
+                case OlNumbering.UpperAlpha: type = "upper-alpha"; break;
+                case OlNumbering.LowerRoman: type = "lower-roman"; break;
+                case OlNumbering.UpperRoman: type = "upper-roman"; break;
+                default: type = "decimal"; break;
+            }
+            tag.Style = "list-style-type: " + type + (string.IsNullOrEmpty(declarations) ? "" : "; " + declarations);
+            return tag;
+        }
         public static TagOl title(this TagOl tag, string value) { tag.Title = value; return tag; }
         /// <summary>
         /// Lang is typed LangCode, while xmllang on the next line takes a plain string; the two are
